The FTP source reads the configured server port only to check that it parses, then discards it, so downloads always go to the default FTP port. Servers on a non-standard port cannot be reached. A valid configured port should be used for the download.

Today recuperaDocumenti parses Parametri.serverPort into a local k inside a try/catch that swallows any failure, and k is never used. scaricaFile then builds its URL as "ftp://" + Parametri.serverHost + "/" + Parametri.serverFolder + … with no port at all. Whatever port the user configures, the FtpWebRequest goes to the protocol default, so a server listening elsewhere is unreachable. The parse shows that the port was meant to matter.

I keep the parse where it is, next to the other connection checks, but store the result in a private int field, portaServer, which starts at -1. A value is kept only if it lies between 1 and 65535. scaricaFile appends ":" plus that port to the host when the field is positive. I prefer this to writing the port back into Parametri.serverPort or refusing bad values with a new message. Both would change stored settings or the results callers get today. An empty, null or nonsensical port stays harmless, exactly as the swallowed exception makes it now. The field defaults to -1, so a download made without recuperaDocumenti having run behaves as it does today. That call is already needed for the host and folder normalization.

One edge case is a host string that already carries a port, such as "srv:2121", or an IPv6 literal. Adding a second ":port" would produce an invalid Uri. So the port is appended only when the host contains no ':'. Such hosts keep working as today. The local file is still created before the request, and a failure is still swallowed, so nothing changes in the return of scaricaFile.

Take host "srv/", folder "/in" and port "2121". Normalization gives "srv" and "in/". The URL for file "a.txt" in path "p" is ftp://srv/in/p/a.txt now, and ftp://srv:2121/in/p/a.txt with the change. With port "abc", "0" or "" the URL stays ftp://srv/in/p/a.txt. A test should pin down these three cases and a host that already carries ":21", which must be left untouched.

@@ -16,6 +16,7 @@
     class Ftp : fonte_generica
     {
         private parametriAcquisizione Parametri;
+        private int portaServer = -1;
 
         public Ftp() { }
         public Ftp(parametriAcquisizione parametri)
@@ -59,9 +60,16 @@
                 eccezione = "Password non specificata";
                 return null;
             }
+            // A port is used for the download only when it is a number from 1 to 65535; otherwise
+            // the request keeps the protocol's default port, as before.
+            portaServer = -1;
             try
             {
                 int k = int.Parse(Parametri.serverPort);
+                if (k > 0 && k <= 65535)
+                {
+                    portaServer = k;
+                }
             }
             catch (Exception e)
             {
@@ -96,7 +104,13 @@
             try
             {
                 FileStream FileStreamLocal = new FileStream(tempFile, FileMode.Create);
-                FtpWebRequest FTPRequest = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + Parametri.serverHost + "/" + Parametri.serverFolder + pathFileFTP + "/" + nomeFileFTP));
+                // The configured port is added only if the host does not already carry one.
+                string hostFtp = Parametri.serverHost;
+                if (portaServer > 0 && hostFtp.IndexOf(':') < 0)
+                {
+                    hostFtp += ":" + portaServer.ToString();
+                }
+                FtpWebRequest FTPRequest = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + hostFtp + "/" + Parametri.serverFolder + pathFileFTP + "/" + nomeFileFTP));
                 FTPRequest.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
                 FTPRequest.UseBinary = true;
                 FTPRequest.Credentials = new NetworkCredential(Parametri.serverUser, Parametri.serverPassword);
